TCPClient2 sends a PING every second and watches for the PONG, yet all it learns from the exchange is whether the line is alive. A connection that answers in 20 ms and one that answers in three seconds look the same to the program until the slow one is dropped. Let callers read how long the latest answered PING took, as a RoundTripTime property. It should have no value before the first answer or once the connection is gone, and stay correct when answers take longer than a second. Heartbeat timing, reconnecting and line events must not change.

The heartbeat already produces everything needed for a latency figure and then throws it away. When a PONG line comes in, OnLineReceived stops and restarts responsetimer and does nothing else with it. When pingtimer elapses, sendPing only calls Send with PING. Neither side notes a time, so a form that wants to show a slow link has nothing to read.

Callers cannot easily make up for this from outside. The class keeps PING and PONG out of the LineSent and LineReceived events, as its header comment says, so a listener never sees the two moments it would have to compare. The measurement therefore belongs in this class, at the points where the two lines pass through.

The obvious approach is to remember when the last PING went out and subtract on PONG. That breaks once an answer takes longer than the ping interval. pingtimer runs at 1000 ms while responsetimer allows 4000 ms, so several PINGs can be on their way at once without anything being wrong. Those slow links are exactly the ones where the number matters, so a single timestamp is not good enough.

Take a steady delay of 1.5 seconds, with PINGs leaving at 1.0, 2.0 and 3.0 seconds after connecting. The first PONG arrives at 2.5. Today it restarts the response timer and leaves no trace. With one remembered timestamp the result would be 0.5 seconds, measured from the PING at 2.0. With a queue of unanswered PINGs the oldest entry, from 1.0, is taken and the result is 1.5. The PONG at 3.5 then takes the entry from 2.0 and gives 1.5 again.

A first-in, first-out queue fits because TCP keeps lines in order and the PONG carries no identifier to match on. Adding a number to the PING would make the pairing explicit, but it would change what goes over the wire, and the server probably expects the bare word. So I rely on order and leave the protocol alone.

This does assume one PONG for every PING. If a server answered only some of them, the pairing would lag, the readings would creep upwards and the queue would slowly grow. The heartbeat alone does not need that guarantee, since any PONG restarts the timer, so the server's behaviour still has to be checked. I state the assumption in the property's documentation so that whoever reads the number knows what it rests on. The opposite case is harmless: a PONG with no PING waiting is simply not measured.

For the clock I use a Stopwatch per PING rather than DateTime.Now. The system clock can be adjusted while a PING is under way, and that would give a negative or absurd duration. A Stopwatch started at sending and read at the answer avoids this, and the queue of running watches stays short as long as answers arrive.

The entry must be queued before Send is called, not after. On a fast local connection the answer could otherwise be handled on another thread before the entry exists, and that PONG would go unmeasured while its PING stayed in the queue and shifted every later pairing. Queuing first counts the time spent inside Send as part of the round trip, which seems fair for a figure meant to describe how responsive the connection feels. If Send fails, the entry remains, but a failed send probably leads to a state change, and that empties the queue.

Several threads are involved. The timers raise Elapsed on thread-pool threads, received lines probably arrive on yet another, and a form will read the property from its own. A Queue is not safe for that, and a nullable TimeSpan is not written in one step. One private lock object covers both the queue and the reading. It is held only for those short operations and never across Send or any event, so it cannot block on the network or run into a caller's lock.

A reading must not outlive its connection. OnStateChanged therefore clears the queue and the value before its switch, whatever the new state is. Clearing on entry to Connected as well as on leaving it matters, because a ping tick already under way when pingtimer is stopped can still queue an entry after the disconnect. The next change to Connected removes it before pingtimer is started again, so it cannot be paired with an answer on the new connection. The new fields need initializers for the same reason the timers have them: the base constructor can raise state changes before this class's own constructor body runs. The comment there speaks only of timers, so it has to be widened.

I considered an event for each new reading, but it would raise the question of which thread listeners are called on, and a status display can read a property whenever it refreshes. The type is a nullable TimeSpan because zero would look like a very fast answer rather than no answer yet. The timer intervals, the Stop and Start on PONG, and the text that is sent all stay as they are, and the class gains one public member.

A test should pin down four things against a small local server. RoundTripTime is null after connecting and before the first PONG. With answers delayed by 1.5 seconds it settles near 1.5 rather than 0.5. After a disconnect it is null again, and after reconnecting the first reading belongs to a PING of the new connection. An extra PONG, sent before any PING has gone out, leaves it null. The tests should allow some tolerance, since timer ticks and thread scheduling both add a little to the measured time.

@@ -2,9 +2,13 @@
  * Adds a heartbeat to TCPClient. While connected it sends PING every second and expects a PONG
  * line within four seconds of connecting or of the previous PONG. Each PONG restarts the one-shot
  * response timer; if the timer elapses, the connection is dropped and opened again when
- * AutoReconnect was set. PING and PONG are kept out of the LineSent and LineReceived events. Both
- * timers raise Elapsed on thread-pool threads.
+ * AutoReconnect was set. PING and PONG are kept out of the LineSent and LineReceived events. The
+ * time from the latest answered PING to its PONG can be read from RoundTripTime. Both timers raise
+ * Elapsed on thread-pool threads.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Timers;
 using System.Windows.Forms;
@@ -15,11 +19,17 @@
     public class TCPClient2 : TCPClient
     {
         /// <summary>
-        /// Field initializers run before the base constructor, so these timers already exist when
-        /// base(parent, host, port) raises state changes.
+        /// Field initializers run before the base constructor, so these timers and the round trip
+        /// fields below already exist when base(parent, host, port) raises state changes.
         /// </summary>
         private System.Timers.Timer pingtimer = new System.Timers.Timer(1000);
         private System.Timers.Timer responsetimer = new System.Timers.Timer(4000);
+
+        // One running watch per PING that has no PONG yet, oldest first. With a slow connection
+        // several PINGs can be under way at once. roundTripLock guards both fields.
+        private readonly object roundTripLock = new object();
+        private Queue<Stopwatch> unansweredPings = new Queue<Stopwatch>();
+        private TimeSpan? roundTripTime = null;
 
         public TCPClient2(Form parent)
             : base(parent)
@@ -45,8 +55,25 @@
 
        
 
+        /// <summary>
+        /// Time between the latest answered PING and its PONG on the current connection, or null
+        /// if no PING has been answered yet or the connection is gone. Can be read from any thread.
+        /// PONG lines carry no number, so this relies on the server answering every PING once and
+        /// in order.
+        /// </summary>
+        public TimeSpan? RoundTripTime
+        {
+            get
+            {
+                lock (roundTripLock)
+                    return roundTripTime;
+            }
+        }
+
         protected override void OnStateChanged()
         {
+            // Measurements never carry over from one connection to the next.
+            resetRoundTrip();
             switch (State)
             {
                 case enumConnectionState.Connected:
@@ -71,6 +98,7 @@
             {
                 responsetimer.Stop();
                 responsetimer.Start(); // the next PONG is due within 4 s
+                measureRoundTrip();
             }
             else
             {
@@ -82,6 +110,26 @@
         {
             if (line != "PING")
                 base.OnLineSent(line);
+        }
+
+        private void resetRoundTrip()
+        {
+            lock (roundTripLock)
+            {
+                unansweredPings.Clear();
+                roundTripTime = null;
+            }
+        }
+
+        private void measureRoundTrip()
+        {
+            lock (roundTripLock)
+            {
+                // TCP keeps the order, so a PONG belongs to the oldest unanswered PING.
+                // A PONG without a waiting PING is not measured.
+                if (unansweredPings.Count > 0)
+                    roundTripTime = unansweredPings.Dequeue().Elapsed;
+            }
         }
 
         void responseTimedOut(object sender, ElapsedEventArgs e)
@@ -99,6 +147,9 @@
 
         void sendPing(object sender, ElapsedEventArgs e)
         {
+                // Queued before sending, so that a fast PONG always finds its PING.
+                lock (roundTripLock)
+                    unansweredPings.Enqueue(Stopwatch.StartNew());
                 Send("PING");
         }
     }
